Deleting a slice through MpRemoveItems costs one RemoveAt per removed element, so on an ordinary List each one moves the elements behind it again. Clearing a large slice from a long list therefore takes time that grows with removed count times list length. Make slice removal on such lists cheap at scale, with the same remaining elements and the same outcome for bad ranges.

MpRemoveItems fetches the list behind the handle and calls RemoveAt once for each of the length positions. On a List, every RemoveAt closes its own gap by moving everything after it down one place, so the same survivors get moved over and over. Take 10,000 elements with start 0, step 1 and length 5,000: the first call moves 9,999 elements, the next 9,998, and the last 5,000, which is about 37 million moves in total. Only 5,000 elements survive, and each of them needs to move just once.

The slice is fully known before anything is removed, so I can close all the gaps together. A private helper, RemoveSlice, walks the slice from its lowest position, copies the step-1 survivors after each removed element down over the gaps, and then drops the leftover block with a single RemoveRange. With step 1 there are no survivors inside the slice, so the helper comes down to that one RemoveRange call. I considered RemoveAll with a counting predicate, but it would visit the whole list even for a short slice near the end, and the result would hang on the order in which the predicate is called.

I restrict this to targets that really are a List. The compaction writes through the indexer, and some other IList may attach meaning to an assignment or refuse it, while RemoveAt is what such a collection gets today. Those keep the loop unchanged, so they gain nothing; how many of the handles passed here hold a plain List still has to be checked. The callers I know of in the example and test code use SqGetItem, which this leaves alone.

Direction and range need care. A negative step names the same positions from the top down, so I compute the last position, take the smaller of it and start as the first, and pass the absolute step. That arithmetic is done in long, so a huge step or length cannot wrap into a value that looks valid. If either end falls outside the list, the loop still runs: on six elements with start 4, step 1 and length 3, the last position is 6, so two elements go and the third RemoveAt throws, exactly as now. A zero step, or a length of one or less, also stays with the loop, since there is nothing to batch or the positions do not form a real slice.

For [a,b,c,d,e,f] with start 1, step 2 and length 3, the loop removes indexes 1, 2 and 3 of the shrinking list and leaves [a,c,e]. The helper copies c to index 1 and e to index 2, then removes three elements from index 3, which also leaves [a,c,e]. Start 5 with step -2 and length 3 gives the same list both ways. Tests should pin both of those, a contiguous slice, a slice reaching the last element, the out-of-range case with its partial removal, and an IList that is not a List. The opening file comment lists the private helpers by name, so it has to mention the new one too.

@@ -6,7 +6,7 @@
  * from native pointers through GenericMarshaler, and catches every exception so none crosses the
  * boundary. A PyInterruptContextException is swallowed silently, while any other exception goes to
  * ExchangeHost.ReportException before a failure value is returned. The private helpers
- * InplaceRepeat and ReverseFromSrc and two shared static sort helpers back several of the entry
+ * InplaceRepeat, ReverseFromSrc and RemoveSlice and two shared static sort helpers back several of the entry
  * points.
  */
 using GroupDocs.PyGC.WrpValueTypes;
@@ -335,6 +335,27 @@
                 i++;
                 num--;
             }
+        }
+
+        /// <summary>
+        /// Removes length elements at first, first+step and onward, moving each survivor inside
+        /// the slice once and the tail once. step must be positive and the whole slice in range.
+        /// With [a, b, c, d, e, f], first 1, length 3 and step 2 the result is [a, c, e].
+        /// </summary>
+        private static void RemoveSlice(List<WordProcessingSection> list, int first, int length, int step)
+        {
+            int kept = first;
+            int removed = first;
+            for (int i = 1; i < length; i++)
+            {
+                // The step-1 elements after each removed one survive and move down over the gaps.
+                for (int j = 1; j < step; j++)
+                {
+                    list[kept++] = list[removed + j];
+                }
+                removed += step;
+            }
+            list.RemoveRange(kept, length);
         }
 
         /// <summary />
@@ -425,10 +446,18 @@
             // the later elements down by one, so a positive step advances by step-1. With start 1,
             // step 2 and length 3 on [a,b,c,d,e,f], it removes indexes 1, 2 and 3 of the shrinking
             // list, which are b, d and f. A negative step is added unchanged because removing at a
-            // higher index does not move the lower ones.
-            try
-            {
-                IList<WordProcessingSection> list = (IList<WordProcessingSection>)GCHandle.FromIntPtr(listPtr).Target;
+            // higher index does not move the lower ones. That describes the loop below. A List whose
+            // whole slice is in range goes to RemoveSlice instead, which leaves the same elements.
+            try
+            {
+                IList<WordProcessingSection> list = (IList<WordProcessingSection>)GCHandle.FromIntPtr(listPtr).Target;
+                long last = start + ((long)length - 1) * step;
+                if (list is List<WordProcessingSection> items && length > 1 && step != 0
+                    && Math.Min(start, last) >= 0 && Math.Max(start, last) < items.Count)
+                {
+                    RemoveSlice(items, (int)Math.Min(start, last), length, Math.Abs(step));
+                    return;
+                }
                 int i = 0;
                 int num = start;
                 for (; i < length; i++)
